The unit component carries two kinds enums: the legacy `Unit.Type` stored on every unit, and `Unit.PrefabType` that `prefab()` takes. Their members are ordered differently, so a numeric cast silently lands on the wrong kind. Partition exists once in one enum and twice in the other. There is also no way to ask which prefab belongs to a unit's legacy type, or the reverse.

The unit class itself should provide a reliable conversion in both directions. Shared names should map to each other, the partition split should be resolved explicitly, and kinds without a counterpart should come out as None.

Right now the file declares `Unit.Type` and `Unit.PrefabType` side by side and documents that they cannot be converted by number. It offers nothing beyond that warning. A unit's `type` field is the legacy enum, and the rest of the program tests it directly: checks for `Unit.Type.Exit`, `Unit.Type.Partition`, `Unit.Type.Stone` and `Unit.Type.Box`. But `prefab()` only accepts a `PrefabType`. So any code that starts from a unit and wants that unit's skin prefab has to write its own mapping, or cast the enum.

Casting gives wrong answers. `Type.Stone` is the fourth member (value 3). In `PrefabType`, value 3 is `Diamond`, so `(Unit.PrefabType)Unit.Type.Stone` asks `prefab()` for the diamond prefab. `Type.Teleport` is value 17, which in `PrefabType` is `Water`. That mistake is quiet and easy to make, so I want a correct mapping to live next to the enums.

Most members share a name across the two enums, so I map by name rather than writing a case per member. `Enum.IsDefined(typeof(Unit.PrefabType), name)` tells me whether the other enum has a member of that name, and `Enum.Parse` returns it. `System` is already imported, so no new using is needed.

A full switch in the style of `prefab()` would be another thirty-odd lines to keep in step. Every new shared kind would need a new case in both directions. Name matching picks up new shared kinds automatically. Only the real mismatches need explicit handling.

There is one real mismatch in each direction. Legacy `Partition` has to become either `PartitionHorizontal` or `PartitionVertical`, and the legacy value does not say which. Guessing silently would be wrong half the time. So `ToPrefabType` takes a `vertical` flag that defaults to false. Callers that only care about non-partition kinds can ignore the flag, and callers that hold a partition must choose.

Going back, `ToType` maps both partition prefab kinds to `Type.Partition` before the name lookup. `StoneHalf` has no legacy name, so the lookup fails and it becomes `Type.None`. The same happens to `EnemyStatic` going forward. `None` maps to `None` by name in both directions.

For edge cases, an out-of-range numeric value such as `(Unit.Type)42` has `ToString()` equal to "42". `Enum.IsDefined` with a string only checks member names, so it returns false and the result is `None` rather than an exception. That matches how `prefab()` already treats unknown values, by falling out of its switch and returning null. Passing `ToPrefabType(Unit.Type.EnemyStatic)` to `prefab()` therefore yields null, which is consistent.

Examples under the new lines: `ToPrefabType(Unit.Type.Stone)` returns `PrefabType.Stone` instead of the `Diamond` a cast would give. `ToPrefabType(Unit.Type.Partition, true)` returns `PartitionVertical`, and without the flag it returns `PartitionHorizontal`. `ToType(Unit.PrefabType.StoneHalf)` returns `Type.None`.

Nothing existing changes. `prefab()`, `IsEditorable`, `Validate` and both enums keep their members and order, so every current comparison against `Unit.Type` still compiles and behaves the same. The subclasses overriding `Validate` are unaffected.

Some comments do need updating. The one on the `type` field still truthfully warns against numeric conversion, and it should point at the new conversions. The comments on `Partition` and `EnemyStatic` should say how those members convert.

A test should pin down a few things. Every `Type` member except `Partition` and `EnemyStatic` should round-trip through `ToPrefabType` and `ToType` unchanged. `Partition` should round-trip with either flag. `StoneHalf` and `EnemyStatic` should map to `None`. An undefined numeric value should return `None` without throwing.

@@ -39,7 +39,8 @@
     
     /// <summary>
     /// The legacy kind of this unit; its values are ordered differently from PrefabType, so the two
-    /// enums cannot be converted into each other by number.
+    /// enums cannot be converted into each other by number. Use ToPrefabType and ToType instead,
+    /// which convert by member name.
     /// </summary>
     public Unit.Type type;
 
@@ -116,6 +117,22 @@
         }   
         return null;
     }
+
+    /// <summary>
+    /// Converts a legacy Type to the PrefabType of the same name. Partition becomes
+    /// PartitionVertical when vertical is true and PartitionHorizontal otherwise; EnemyStatic and
+    /// any value without a matching name give None.
+    /// </summary>
+    public static Unit.PrefabType ToPrefabType(Unit.Type type, bool vertical = false) {
+        if (type == Unit.Type.Partition) {
+            return vertical ? Unit.PrefabType.PartitionVertical : Unit.PrefabType.PartitionHorizontal;
+        }
+        string name = type.ToString();
+        if (Enum.IsDefined(typeof(Unit.PrefabType), name)) {
+            return (Unit.PrefabType)Enum.Parse(typeof(Unit.PrefabType), name);
+        }
+        return Unit.PrefabType.None;
+    }
     
     /// <summary>
     /// Returns true for every tag, and the argument is not read.
@@ -133,6 +150,21 @@
     }
 
 
+    /// <summary>
+    /// Converts a PrefabType to the legacy Type of the same name. Both partition kinds become
+    /// Partition; StoneHalf and any value without a matching name give None.
+    /// </summary>
+    public static Unit.Type ToType(Unit.PrefabType prefabType) {
+        if (prefabType == Unit.PrefabType.PartitionHorizontal || prefabType == Unit.PrefabType.PartitionVertical) {
+            return Unit.Type.Partition;
+        }
+        string name = prefabType.ToString();
+        if (Enum.IsDefined(typeof(Unit.Type), name)) {
+            return (Unit.Type)Enum.Parse(typeof(Unit.Type), name);
+        }
+        return Unit.Type.None;
+    }
+
     // UnitType for old code
     public enum Type 
     {
@@ -148,7 +180,8 @@
         Key,
         Padlock,
         /// <summary>
-        /// A single Partition value stands for both partition kinds in PrefabType.
+        /// A single Partition value stands for both partition kinds in PrefabType; ToPrefabType
+        /// picks one by its vertical flag and ToType maps both back to Partition.
         /// </summary>
         Partition,
         Shuffler,
@@ -158,7 +191,8 @@
         Worm02,
         Teleport,
         /// <summary>
-        /// EnemyStatic has no PrefabType counterpart, and StoneHalf has no Type counterpart.
+        /// EnemyStatic has no PrefabType counterpart, and StoneHalf has no Type counterpart; both
+        /// convert to None.
         /// </summary>
         EnemyStatic
     }
